Starting or ending a hang tells the server it happened even when the local step gave up. If the server time is earlier than the stored begin time, the end is still announced though no reward was settled and the session still counts as running. A start whose item deductions fail is announced too, and can already have used up the time item. A begin or end that did not happen locally should not be reported, and the player should see the existing start-failed or end-failed tip. A start short of its cost item should take nothing.

BeginHang and EndHang have the same shape: run a check, do the local work, send a message, then send the CRC for the hang logic. The weak spot is the middle step. DoHangBegin and HangEndAddAward both return void, yet both have early exits where they do nothing useful. The calling method cannot tell those exits from success, so it carries on and informs the server of something the client did not do.

The end side is the easier one to reach. HangEndAddAward computes the elapsed time as curTime minus the stored begin time, and if that is negative it logs an error and returns. Take a begin time of 1000 and a current time of 940: elapsed is -60, the error is logged, no exp is added, and the begin time stays at 1000. EndHang then still sends an end message carrying 940, followed by the CRC. Locally the session is running, while the server has been asked to close it, so the two sides can drift apart.

On the begin side, DoHangBegin takes the time item first and only then tries the cost item for the hang type. If the second deduction fails, it returns with the time item gone and no hang record written, and BeginHang still announces a start. BeginHangCheck probably filters out most shortages beforehand, but one case deserves care: a row whose cost item is the time item itself. With one such item held and a cost of one, each requirement looks satisfied alone, yet the two together need two.

I make both methods return bool: true when the local step completed, false on every early exit. The two senders stop on false. Callers that invoke these methods as plain statements still compile, and the names and parameters stay as they are. I considered having the senders read the begin time back afterwards to infer success, but that spreads knowledge of the records into more places and says nothing about why a step stopped. A return value set where the decision is made is simpler, and the existing negative-time error log stays where it is.

For the deductions, DoHangBegin looks up the row first and compares the held count of the cost item with what is needed before anything is taken. The needed count is the cost number, plus one when the cost item equals the time item. In the example above, the need is two and the player holds one, so the method returns false and the item is still there. Under the present order that single item is removed and the second deduction then presumably fails. If a deduction fails for some other reason after the count check, the time item could still be lost; I leave that alone, since undoing it would need assumptions about ModifyItemNum.

Once nothing is sent, no server reply arrives to produce a tip, so a silent return would leave the player with a button that seems dead. I therefore push Hang_Start_Failed or Hang_End_Failed at the point where the sender stops. Replies to messages that are sent keep their own path: HangRetFailed is already called elsewhere in the program and needs no change.

The backwards-clock session is deliberately kept rather than cleared. With the begin time still 1000, a later end at 1300 gives an elapsed time of 300 and goes through normal settlement, so the player loses nothing. Resuming is also unaffected: the patrol UI calls BeginHang with item 0, and with time left and a saved item id that branch writes the begin time as before and now returns true, so the message still goes out.

Tests should pin the end at 940 against 1000: no end message, no CRC, begin time unchanged, one end-failed tip. They should also cover the equal-time case, where elapsed is zero and the end is still sent. For starts, I want the shared-item shortage to leave the count untouched and send nothing, the same row with two items held to start normally, and the item 0 resume to send its begin message.

@@ -27,7 +27,12 @@
         {
             return;
         }
-        DoHangBegin(iItemID, hangType,curTime);
+        // A start that failed locally is not announced, so the tip is pushed here.
+        if (DoHangBegin(iItemID, hangType, curTime) == false)
+        {
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.Hang_Start_Failed));
+            return;
+        }
         //发消息到服务器，请求处理
         SendBeginMessage(iItemID, hangType, curTime);
         CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_HANG);
@@ -40,8 +45,13 @@
         {
             return;
         }
-        // The reward is settled locally before the end message is sent with the same time.
-        HangEndAddAward(currentTime);
+        // The reward is settled locally before the end message is sent with the same time. When
+        // nothing was settled the session is kept and the server is not told that it ended.
+        if (HangEndAddAward(currentTime) == false)
+        {
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.Hang_End_Failed));
+            return;
+        }
         SendEndMessage(currentTime);
         CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_HANG);
     }
@@ -55,8 +65,9 @@
     }
    
     //结算加经验
-    public void HangEndAddAward(uint curTime)
-    {
+    public bool HangEndAddAward(uint curTime)
+    {
+        // Returns false when nothing was settled; the hang records are then left as they were.
         int iBeginTime = Player.PlayerBase.GetPlayerMD(GameMD.MD_HANG_BEGIN_TIME);
         int iTimeLeft = Player.PlayerBase.GetPlayerMD(GameMD.MD_HANG_LEFT_TIME);
         int iItemID = Player.PlayerBase.GetPlayerMD(GameMD.MD_HANG_ITEM_ID);
@@ -68,7 +79,7 @@
         if(iElapsedTime < 0)
         {
             UnityEngine.Debug.LogError("Error! HangTime < 0, PlayerGUID=" + Player.PlayerBase.muGUID + " CurTime=" + GameTool.ConvertTime(Player.GetCurServerTime(),Player.GetCurServerTimeZone()));
-            return;
+            return false;
         }
         bool isFinish = false;
         // A zero left time never counts as finished. Otherwise, elapsed time is clamped to what is
@@ -109,6 +120,7 @@
             Player.PlayerBase.SetPlayerMD(GameMD.MD_HANG_ITEM_ID, 0);
             Player.PlayerBase.SetPlayerMD(GameMD.MD_HANG_TOKEN_TYPE, 0);
         }
+        return true;
     }
 
     //结束时计算最终获得物品
@@ -179,17 +191,18 @@
     }
 
     //开始挂机
-    public void DoHangBegin(int iItemID, int hangType, uint currentTime)
+    public bool DoHangBegin(int iItemID, int hangType, uint currentTime)
     {
         // With time left and item id 0, this resumes the saved session by setting only the begin
-        // time. Otherwise it starts a new session from the HangField row's mHangTime.
+        // time. Otherwise it starts a new session from the HangField row's mHangTime. Returns
+        // false when no session was started or resumed.
         int iTimeLeft = Player.PlayerBase.GetPlayerMD(GameMD.MD_HANG_LEFT_TIME);
         if (iTimeLeft > 0 && iItemID == 0)
         {//正在挂机，是魔晶挂机
             int backupItemID = Player.PlayerBase.GetPlayerMD(GameMD.MD_HANG_ITEM_ID);
             if (backupItemID <= 0)
             {
-                return;
+                return false;
             }
             //设置信息
             Player.PlayerBase.SetPlayerMD(GameMD.MD_HANG_BEGIN_TIME, currentTime);
@@ -198,21 +211,29 @@
         {
             if (iItemID <= 0)
             {//无时间了，开始挂机物品不合法，
-                return;
+                return false;
+            }
+
+            HangField pTab = Table<HangField>.GetField(iItemID);
+            int iCostType = pTab.mCostType[hangType];
+            int iCostNum = pTab.mCostNum[hangType];
+            // The cost item is counted before anything is taken, so a shortage does not use up the
+            // time item. When both are the same item, one more is needed for the time item.
+            int iNeedNum = iCostType == iItemID ? iCostNum + 1 : iCostNum;
+            if (iCostType > 0 && ItemOperate.GetItemNumByItemId((uint)iCostType) < iNeedNum)
+            {
+                return false;
             }
 
             // Deductions run in order: one time item, then the hang type's cost item when
             // mCostType is positive. A failed step returns before any hang record is written.
             if (ItemOperate.ModifyItemNum((uint)iItemID, 1u, false) == false)//扣除时间道具
             {
-                return;
-            }
-            HangField pTab = Table<HangField>.GetField(iItemID);
-            int iCostType = pTab.mCostType[hangType];
-            int iCostNum = pTab.mCostNum[hangType];
+                return false;
+            }
             if (iCostType > 0 && ItemOperate.ModifyItemNum((uint)iCostType, (uint)iCostNum, false) == false)//扣除经验道具
             {
-                return;
+                return false;
             }
             int iHangTime = pTab.mHangTime;
             //设置信息
@@ -221,6 +242,7 @@
             Player.PlayerBase.SetPlayerMD(GameMD.MD_HANG_ITEM_ID, iItemID);
             Player.PlayerBase.SetPlayerMD(GameMD.MD_HANG_TOKEN_TYPE, hangType);
         }
+        return true;
     }
 
     //开始挂机之前检查参数是否正确合法
